Admins can list, add, update and delete blacklisted vehicles, but they cannot ask whether one particular vehicle is on the blacklist. The only way today is to download the whole list and search it by eye or in the browser, which gets slower as the list grows. A vehicle may also be known by its chassis or engine number rather than its registration. We want a lookup that takes any of those three numbers and says whether the vehicle is blacklisted, returning the matching entries. It should ignore stray spaces and clearly reject a request that gives no number at all.

The controller has three JSON endpoints. GetAllBlackListedVehicle projects every tblBlacklistedVehicles row into a BlackListedVehicleList with no filter, order or paging. CreateBlackListedVehicle inserts or updates depending on id. DeleteBlackListedVehicle removes a row by id. None of them answers "is this vehicle blacklisted?". To find one vehicle, a client has to call GetAllBlackListedVehicle and search the result itself. For a blacklist, that lookup is the whole point of the data, and it only gets worse as rows pile up, since every row crosses the wire each time.

The lookup should accept a registration number, a chassis number and an engine number, any subset of them. A row counts as a match when any supplied number equals the corresponding column. I want OR rather than AND because the person checking often holds only one identifier, and a vehicle whose plates were changed can still be caught by its chassis or engine number. Blank arguments are left out of the match entirely. Otherwise an empty chassis argument would be compared against rows and could match rows whose ChassisNo is empty.

The Create action already filters in-query, with Any and equality on RegistrationNo. So I can write the lookup the same way: one Where with three guarded equality clauses, translated to SQL, then projected and materialised. Each clause is written as "argument is not null and column equals argument". With EF's default null semantics, a bare equality against a null closure variable would also match rows whose column is NULL. The guard prevents that, because a clause for an argument that was not supplied is simply false.

The projection to BlackListedVehicleList is the same six property assignments GetAllBlackListedVehicle already does. Rather than copy them, I am pulling them into a single static Expression<Func<tblBlacklistedVehicle, BlackListedVehicleList>> on the controller and passing it to Select in both places. It has to be an expression, not a plain method. A method call inside the query cannot be translated by LINQ to Entities, while an expression holding a member-init is exactly what the inline lambda compiled to before. So GetAllBlackListedVehicle returns the same rows with the same fields, and adding a column to the list model later means touching one place. This needs System.Linq.Expressions in the usings.

Inputs are normalised by a small private helper. A null, empty or whitespace-only value becomes null, meaning "not supplied". Anything else is trimmed. Trimming matters because numbers are typically pasted from documents or other screens with leading or trailing spaces. The stored values are not trimmed here; Create saves whatever was posted. Whether comparisons are case-insensitive probably depends on the database collation, and I am not changing that. The lookup compares the same way the duplicate check in Create does.

If all three arguments normalise to null, there is nothing to look for. Running the query would return no rows and report "not blacklisted", which would be a misleading answer to a malformed request. So that case returns early, without opening a TapsEntities, with error 3 and a message asking for a number. The existing codes are -1 for a duplicate and 2 for an exception message, and neither fits an empty request, so 3 is a new value. I am documenting it in the header comment next to the others so the client code has one place to read the reply shapes.

A successful lookup returns success 1, as the other endpoints do, plus a boolean blacklisted and the list of matching rows under matches, each in the same shape GetAllBlackListedVehicle returns. The message says whether the vehicle is blacklisted. Returning the rows, not just a flag, lets the screen show the DateofLoss and Remarks of whatever matched. It also shows the case where the registration matches one entry and the chassis another, which is worth seeing. The database work sits in the same try/catch pattern as the rest of the file, so a failure still comes back as error 2 with the exception text.

An example: suppose row 7 holds RegistrationNo "AB1" and ChassisNo "CH9". Today a client checking " AB1 " must fetch all rows and compare them itself, and a naive comparison fails on the spaces. With the lookup, registrationNo " AB1 " normalises to "AB1" and matches row 7, so the reply has success 1, blacklisted true, matches holding row 7, and the message "This Vehicle is Blacklisted". Calling with only chassisNo "CH9" finds row 7 as well. Calling with registrationNo "ZZ5" and nothing else gives success 1, blacklisted false, an empty matches list, and "This Vehicle is not Blacklisted". Calling with three blank strings gives error 3 and touches no database.

The class-level Authorize attribute restricts the lookup to admins, like everything else here. I am leaving that alone; the feature is about answering the question, not widening who can ask it. I am also following the existing JsonRequestBehavior.AllowGet convention so the lookup can be called with a plain GET carrying query-string arguments. That is natural for a read-only check.

I am deliberately not changing CreateBlackListedVehicle to also reject duplicate chassis or engine numbers, although the lookup makes that possible. That would change what saves succeed today and deserves its own decision. DeleteBlackListedVehicle and the reply codes it uses stay as they are.

Tests should pin down the following. Matching works on each of the three columns alone. Surrounding whitespace in the arguments is ignored. A blank argument never matches rows whose column is null or empty. Several supplied numbers matching different rows return all of those rows. The no-argument case yields error 3 and no success key. GetAllBlackListedVehicle should still return every row with the same six fields after the projection moves into the shared expression.

@@ -1,8 +1,10 @@
 /*
  * Maintains the blacklisted-vehicle list for admins: a view action plus JSON endpoints that list,
- * add or update, and delete tblBlacklistedVehicle rows, each opening and disposing its own
+ * add or update, and delete tblBlacklistedVehicle rows, and check whether a vehicle is
+ * blacklisted by registration, chassis or engine number, each opening and disposing its own
  * TapsEntities. RegistrationNo is the uniqueness key on both insert and update. Replies use the
- * dictionary shape success 1, error -1 for a duplicate, error 2 with the exception message.
+ * dictionary shape success 1, error -1 for a duplicate, error 2 with the exception message,
+ * error 3 when a check is given no number at all.
  */
 namespace Taps5.Areas.FrontTaps.Controllers {
     using System;
@@ -13,9 +15,22 @@
     using TapsDataAccess.Model;
     using Taps5.Models.Lookup;
     using System.Data;
+    using System.Linq.Expressions;
 
     [Authorize(Roles = "Admin")]
     public class BlacklistedVehicleController : Controller {
+        // Shared projection so the list and the check return the same shape; kept as an
+        // expression so LINQ to Entities can translate it.
+        private static readonly Expression<Func<tblBlacklistedVehicle, BlackListedVehicleList>> ToListItem = x => new BlackListedVehicleList
+        {
+            EngineNo = x.EngineNo,
+            RegistrationNo = x.RegistrationNo,
+            ChassisNo = x.ChassisNo,
+            DateofLoss = x.DateofLoss,
+            Remarks = x.Remarks,
+            id = x.id
+        };
+
         // GET: /FrontTaps/BlacklistedVehicle/
 
         public ActionResult BlacklistedVehicle() {
@@ -29,18 +44,50 @@
             List<BlackListedVehicleList> vehicles = new List<BlackListedVehicleList>();
 
             using (TapsEntities entities = new TapsEntities()) {
-                vehicles = entities.tblBlacklistedVehicles.Select(x => new BlackListedVehicleList
-                {
-                    EngineNo = x.EngineNo,
-                    RegistrationNo = x.RegistrationNo,
-                    ChassisNo = x.ChassisNo,
-                    DateofLoss = x.DateofLoss,
-                    Remarks = x.Remarks,
-                    id = x.id
-
-                }).ToList();
+                vehicles = entities.tblBlacklistedVehicles.Select(ToListItem).ToList();
             }
             return Json(vehicles, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reports whether a vehicle is on the blacklist. A row matches when any supplied number
+        /// equals its RegistrationNo, ChassisNo or EngineNo; blank arguments are ignored and the
+        /// others are trimmed before comparing.
+        /// </summary>
+        public JsonResult CheckBlackListedVehicle(string registrationNo, string chassisNo, string engineNo) {
+            Dictionary<string, object> objmesg = new Dictionary<string, object>();
+
+            registrationNo = NormalizeVehicleNumber(registrationNo);
+            chassisNo = NormalizeVehicleNumber(chassisNo);
+            engineNo = NormalizeVehicleNumber(engineNo);
+
+            if (registrationNo == null && chassisNo == null && engineNo == null) {
+                objmesg["error"] = 3;
+                objmesg["message"] = "Enter a Registration, Chassis or Engine number to check";
+                return Json(objmesg, JsonRequestBehavior.AllowGet);
+            }
+
+            try {
+                using (TapsEntities entities = new TapsEntities()) {
+                    List<BlackListedVehicleList> matches = entities.tblBlacklistedVehicles
+                        .Where(x => (registrationNo != null && x.RegistrationNo == registrationNo)
+                            || (chassisNo != null && x.ChassisNo == chassisNo)
+                            || (engineNo != null && x.EngineNo == engineNo))
+                        .Select(ToListItem)
+                        .ToList();
+
+                    objmesg["success"] = 1;
+                    objmesg["blacklisted"] = matches.Count > 0;
+                    objmesg["matches"] = matches;
+                    objmesg["message"] = matches.Count > 0 ? "This Vehicle is Blacklisted" : "This Vehicle is not Blacklisted";
+                }
+            }
+            catch (Exception ex) {
+                objmesg["error"] = 2;
+                objmesg["message"] = ex.Message;
+            }
+
+            return Json(objmesg, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
         /// An id of 0 inserts; any other id updates that row. Both paths reject a RegistrationNo
@@ -115,5 +162,13 @@
             return Json(objmesg, JsonRequestBehavior.AllowGet);
         }
 
+        // Blank input means "not supplied"; anything else is compared without surrounding spaces.
+        private static string NormalizeVehicleNumber(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return value.Trim();
+        }
+
 	}
 }
